The reality staff mesh is built with every corner as its own vertex, so no vertex is ever shared. Each triangle brings three fresh vertices, and because the mesh stays readable the CPU keeps that whole inflated copy in memory as well. Corners that match exactly in position, normal and UV should be merged into one vertex. Hard edges and UV seams must stay as they are. Triangles that shrink to nothing after merging should be dropped. Mesh data that is empty or not made of whole triangles should be refused like any other invalid approved asset.

Today `Load` reads the verified mesh file through `StaffMeshData.Read` and then builds four arrays, each sized to `data.Count`. For every corner it copies eight packed floats out of `data.Corners` into one position, one normal and one UV. It writes `triangles[i] = i`. The existing comment says so directly: every three consecutive vertices form one triangle and no vertex is shared. The mesh is then uploaded with `UploadMeshData(false)`, which keeps the CPU copy readable. The unshared layout is paid for twice, once on the GPU and once in CPU memory, for as long as the template lives.

The cause is that the on-disk format is a flat triangle soup. Nothing in the loading step recovers the sharing that the format throws away. A staff model has long runs of smooth surface, so most of its corners repeat across neighbouring triangles with exactly the same eight floats. Those repeats are pure waste. The GPU's post-transform vertex cache cannot help either, because no index ever repeats.

The fix is to weld corners while the mesh is assembled. I keep a dictionary from a corner's full identity to its vertex index. Each corner, taken in triangle order, either reuses an existing index or appends a new vertex. The vertex, normal and UV lists only grow for corners not seen before, and the triangle list records the remapped indices.

I considered two other approaches and turned both down. Welding by position alone would be simpler, but it would merge corners that share a point while differing in normal or UV. That would soften every hard edge into a smooth one and tear the texture across UV seams. Welding within a tolerance would also merge near-misses, but it changes the geometry the digest was meant to pin down. The whole point of `VerifiedFile` is that what is drawn is exactly what was approved. So I compare all eight floats exactly. The visible result is then the same surface, only indexed.

The key is a small private struct holding the eight floats, with value equality and a hash built from them. Two float details matter here. First, `0f == -0f` is true, but on the runtime Unity uses, `float.GetHashCode` is probably bit-based, so the two zeros would likely hash differently. That breaks the dictionary's rule that equal keys hash equally, and welding would become hit-or-miss. The key folds negative zero into positive zero on construction, so equal keys also hash alike. The stored vertex still carries the original float, since folding only affects lookup. Second, NaN compares unequal to itself, so a corner containing NaN never finds its own entry. It simply gets a fresh vertex, just as every corner does today. That is acceptable, and no different from now.

Welding can expose triangles whose corners land on the same index. Those triangles had zero area already, because two of their corners were identical in every component, including position. They drew nothing before, and keeping them only wastes indices. I drop a triangle when any two of its three remapped indices match. If every triangle is dropped, there is nothing left to draw, so that case throws an `InvalidDataException`.

The loop now has to walk whole triangles, so the corner count matters up front. Today a `data.Count` that is not a multiple of three reaches the `mesh.triangles` setter as a ragged index array. As far as I know, Unity logs that and refuses the triangles rather than throwing, so such data probably yields a staff with no faces and no error from `Template`. A count of zero builds an empty, invisible mesh with no complaint at all. I check right after `StaffMeshData.Read` and throw an `InvalidDataException` when the count is not positive or not divisible by three. The check runs before the shader lookup and the texture load, so nothing is allocated needlessly. The existing catch in `Template` already calls `Release`, logs, and returns null, and `Create` already turns a null template into a null instance without a substitute. So this data is now refused the same way a bad digest is refused.

A short `Corners` array behaves as it does today. The key's constructor indexes `v[at]` through `v[at + 7]`, so an array shorter than `Count * 8` throws `IndexOutOfRangeException` inside `Load`. The template path catches it and cleans up.

Index width deserves a guard. Unity meshes default to 16-bit indices, which cap addressable vertices at 65535. The one-megabyte file limit probably keeps the count far below that. Even so, the welded count is computed rather than assumed, so I set `indexFormat` from it: `IndexFormat.UInt32` above 65535 and `UInt16` otherwise. It has to be set before the triangles are assigned, because the setter validates indices against the current format. This needs `UnityEngine.Rendering`. The lists themselves need `System.Collections.Generic`. I convert them with `ToArray` so the assignments keep the property style the file already uses, rather than switching to the `Set…` list methods.

Here are two concrete cases. A flat quad stored as two triangles is six corners. Today it produces six vertices and indices 0 to 5. With welding, the two corners on the shared diagonal match exactly, so it produces four vertices and indices 0,1,2 followed by 2,1,3 or similar, depending on corner order. A hard-edged cube is 36 corners. Today that is 36 vertices. With welding, the corners inside each face match, but corners at a cube corner differ in normal between faces, so each face keeps four vertices of its own: 24 vertices and 36 indices. The edges stay crisp. Smooth regions of the staff gain more than either example, since there a vertex is typically shared by around six triangles.

Several things stay unchanged. The mesh name, the material setup, the anchors and `Release` are all untouched. `Release` still destroys the one mesh the clones share. The `Template` property and `Create` keep their signatures. `AssetLoader.RealityVisual` still just reads `Template`, and `Plugin.OnDestroy` still calls `Release`, so neither caller notices anything except the new refusal of empty or ragged data. `RecalculateBounds` still runs on the welded vertices, and dropping unused corners cannot shrink the bounds. Every welded vertex came from some corner, though a corner that appears only in dropped triangles still becomes a vertex, which is harmless. The header comment gains a sentence about welding and the new refusal, and the loop comment is rewritten, because "no vertex is shared" stops being true.

Tests should pin down several things. The quad case should give four vertices and six indices. The cube case should give 24 vertices. Two corners with equal positions but different normals must stay separate. A corner with -0 in a component must weld with the same corner holding +0. NaN corners must not weld and must not crash. A triangle with two identical corners must disappear from the index list. Counts of zero, four and seven must make `Template` return null through the logged error path. Output order should also be deterministic: the first occurrence of each corner fixes its index, so the same input always yields the same vertex order.

@@ -4,13 +4,17 @@
  * fixed value. Template loads lazily on first access; on failure it destroys anything partly
  * built, logs, and returns null, and the next access tries again. Create clones the template under
  * a mount at a requested length. Release destroys the template along with the mesh, texture and
- * material the clones share.
+ * material the clones share. Corners that match in all eight packed floats are welded into one
+ * shared vertex and triangles that collapse are dropped; mesh data that is empty or not made of
+ * whole triangles is refused.
  */
 using Mirror;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
+using UnityEngine.Rendering;
 using YAPYAP;
 
 namespace YAPYAPExpanded
@@ -57,6 +61,10 @@
         {
             var data = StaffMeshData.Read(VerifiedFile("reality-staff.mesh",
                 "db234aabce9f049fd4b1c4f5589cffb4ac0fce028db9cc089e72664009d6e103", 1024 * 1024));
+            // Every three consecutive corners form one triangle, so a partial triangle or an
+            // empty mesh is refused before anything is allocated.
+            if (data.Count <= 0 || data.Count % 3 != 0)
+                throw new InvalidDataException("Approved staff mesh is not made of whole triangles");
             byte[] image = VerifiedFile("reality-staff.png",
                 "52061f799f7d0512c9cd7ab248de8d905d7b5741a14cf729df7f09a124930b23", 2 * 1024 * 1024);
             var shader = Shader.Find("Universal Render Pipeline/Lit");
@@ -73,24 +81,44 @@
             // Builds mipmaps and releases the CPU copy of the pixels.
             texture.Apply(true, true);
 
-            var vertices = new Vector3[data.Count];
-            var normals = new Vector3[data.Count];
-            var uvs = new Vector2[data.Count];
-            var triangles = new int[data.Count];
-            for (int i = 0; i < data.Count; i++)
-            {
-                // Corners packs eight floats per vertex: position, then normal, then UV, so vertex
-                // 2 reads indices 16 to 23. Each index points at its own vertex, so every three
-                // consecutive vertices form one triangle and no vertex is shared.
-                int base8 = i * 8;
-                float[] v = data.Corners;
-                vertices[i] = new Vector3(v[base8], v[base8 + 1], v[base8 + 2]);
-                normals[i] = new Vector3(v[base8 + 3], v[base8 + 4], v[base8 + 5]);
-                uvs[i] = new Vector2(v[base8 + 6], v[base8 + 7]);
-                triangles[i] = i;
-            }
+            float[] v = data.Corners;
+            var lookup = new Dictionary<CornerKey, int>(data.Count);
+            var vertices = new List<Vector3>(data.Count);
+            var normals = new List<Vector3>(data.Count);
+            var uvs = new List<Vector2>(data.Count);
+            var triangles = new List<int>(data.Count);
+            var corner = new int[3];
+            for (int t = 0; t < data.Count; t += 3)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    // Corners packs eight floats per vertex: position, then normal, then UV, so
+                    // corner 2 reads indices 16 to 23. Corners equal in all eight floats share
+                    // one vertex; any difference keeps them apart so hard edges and seams survive.
+                    int base8 = (t + k) * 8;
+                    var key = new CornerKey(v, base8);
+                    int index;
+                    if (!lookup.TryGetValue(key, out index))
+                    {
+                        index = vertices.Count;
+                        lookup.Add(key, index);
+                        vertices.Add(new Vector3(v[base8], v[base8 + 1], v[base8 + 2]));
+                        normals.Add(new Vector3(v[base8 + 3], v[base8 + 4], v[base8 + 5]));
+                        uvs.Add(new Vector2(v[base8 + 6], v[base8 + 7]));
+                    }
+                    corner[k] = index;
+                }
+                // A triangle whose corners weld together has no area and is dropped.
+                if (corner[0] == corner[1] || corner[1] == corner[2] || corner[0] == corner[2]) continue;
+                triangles.Add(corner[0]); triangles.Add(corner[1]); triangles.Add(corner[2]);
+            }
+            if (triangles.Count == 0)
+                throw new InvalidDataException("Approved staff mesh has no visible triangles");
             mesh = new Mesh { name = "RealityStaff_ApprovedTRELLISMesh" };
-            mesh.vertices = vertices; mesh.normals = normals; mesh.uv = uvs; mesh.triangles = triangles;
+            // 16-bit indices address at most 65535 vertices; the format is set before the
+            // triangles so they validate against it.
+            mesh.indexFormat = vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            mesh.vertices = vertices.ToArray(); mesh.normals = normals.ToArray(); mesh.uv = uvs.ToArray(); mesh.triangles = triangles.ToArray();
             mesh.RecalculateBounds();
             // Passing false keeps the mesh readable on the CPU after upload.
             mesh.UploadMeshData(false);
@@ -116,6 +144,37 @@
         }
         static Transform Anchor(string name, Vector3 position)
         { var g = new GameObject(name); g.transform.SetParent(template.transform, false); g.transform.localPosition = position; return g.transform; }
+
+        // Exact identity of one packed corner across all eight floats. Negative zero is folded
+        // into positive zero so corners that compare equal also hash equally; NaN never matches.
+        struct CornerKey : IEquatable<CornerKey>
+        {
+            readonly float px, py, pz, nx, ny, nz, u, w;
+            internal CornerKey(float[] v, int at)
+            {
+                px = Fold(v[at]); py = Fold(v[at + 1]); pz = Fold(v[at + 2]);
+                nx = Fold(v[at + 3]); ny = Fold(v[at + 4]); nz = Fold(v[at + 5]);
+                u = Fold(v[at + 6]); w = Fold(v[at + 7]);
+            }
+            static float Fold(float f) { return f == 0f ? 0f : f; }
+            public bool Equals(CornerKey o)
+            {
+                return px == o.px && py == o.py && pz == o.pz && nx == o.nx && ny == o.ny && nz == o.nz
+                    && u == o.u && w == o.w;
+            }
+            public override bool Equals(object o) { return o is CornerKey && Equals((CornerKey)o); }
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int h = 17;
+                    h = h * 31 + px.GetHashCode(); h = h * 31 + py.GetHashCode(); h = h * 31 + pz.GetHashCode();
+                    h = h * 31 + nx.GetHashCode(); h = h * 31 + ny.GetHashCode(); h = h * 31 + nz.GetHashCode();
+                    h = h * 31 + u.GetHashCode(); h = h * 31 + w.GetHashCode();
+                    return h;
+                }
+            }
+        }
         internal static GameObject Create(Transform mount, float lengthInMetres = 1f)
         {
             if (mount == null) throw new ArgumentNullException(nameof(mount));
